Adding a selection of employees to a group is all or nothing. If the combined member list fails validation, the whole edit is prohibited, even when only one of the selected employees is the cause, and the user has to find that person by trial and error. The employees who can join should still be offered as one update to the group, with a prohibited entry for each one who cannot. The confirmation should count only the selected employees who are not held back. If nobody can be added, or everybody can, the result should stay as it is today.

The editor puts the selected IDs and the group's current members into one list and validates that list once. Any validation result at all leads to a single prohibited item with CannotSave, and the update is discarded. The validator judges the list as a whole, so one unsuitable employee takes every other selected employee down as well. Nothing in the outcome says how many of the selection are at fault, because one bad ID and ten bad IDs both give the same lone item.

Take a group with members [1, 2] and a selection of [2, 3, 4], where 4 is the only employee the validator rejects. Today the combined list is [2, 3, 4, 1], validation reports something, and the only item is CannotSave, so employee 3 is not added either. With the new behaviour the combined list still fails first, and then the newcomers 3 and 4 are tried in turn. [1, 2, 3] passes and is kept, [1, 2, 3, 4] fails and is rolled back. The result is one CannotSave item for employee 4 and one update carrying [1, 2, 3].

I keep the validation of the full list as the first step. When it passes, the update goes out with the same member list, in the same order, and with a single validation, so the ordinary case costs nothing extra. Only a failing selection pays for the search, which is one further validation per employee who is not already a member. That is acceptable for an edit that would otherwise be refused outright.

I considered reading the offending employees out of the validation results, which would save the repeated calls. The code here only asks whether there are any results, and I have no basis for assuming that each one points at a particular employee. Testing each newcomer on its own against the current members would also be weaker, because two employees could pass separately and fail together. Growing the list one employee at a time means that the list finally offered is one the validator has just accepted. If a rule depends on the size or mix of the group, employees earlier in the selection win, which is at least predictable.

The case where nobody can join needs care. If the group is already invalid with its present members, every attempt will most likely fail, and offering an unchanged group as an update would be pointless. When the number of blocked employees equals the number of newcomers, I therefore return one CannotSave item, exactly as now. The same comparison covers a selection made up only of existing members whose list fails validation: there are zero newcomers and zero blocked, so the single prohibited item still comes out rather than an empty list.

The confirmation text has to follow. It counts all edit targets, which would say 3 in the example although one of them is held back. I remember the blocked count and subtract it, giving 2. Employee 2 is still counted despite already being a member, because that is how the selection is counted today and I am not changing it. The remembered count is reset each time the items are built, so a rebuild cannot leave an old number behind. It also stays at zero when nobody can join, so the text is then unaffected.

This relies on the items being built before the prompt is requested, which is probably so since the prompt receives an item count, but it should be checked in the base class. The same goes for showing prohibited items next to a valid one; a mass edit list probably exists for just that mixture. The factory that creates this editor passes only the edit request and the display info, and the constructor keeps that shape.

Tests should pin down four situations: everything passes and gives one item in the present order; one of several newcomers is rejected and gives one update plus one CannotSave, with a prompt count reduced by one; all newcomers are rejected and give a single CannotSave; and a pair that fails only in combination lets the first one in and blocks the second. The comment on the prompt and the description at the top both speak of a single outcome, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Builds a single update that adds the selected employees to the group given by EditId while
  * keeping its current members. The new member list is the union of the selected IDs and the
- * existing ones, and it is validated against the database before being offered. A result that
- * fails validation becomes a prohibited item with CannotSave; otherwise the item is tied to the
- * group's home location.
+ * existing ones, and it is validated against the database before being offered. If it fails, the
+ * selected employees are tried one at a time: those that pass are offered in the update and each
+ * of the others becomes a prohibited item with CannotSave. If nobody can be added there is only
+ * a single prohibited item. The update is tied to the group's home location.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -28,6 +29,9 @@
     {
         protected override string UpdateTypeLabel { get; } = GUIStrings.AddToGroup;
 
+        // How many of the selected employees are left out of the offered update
+        private int mBlockedCount;
+
         public MassAddEmployeesToGroupVM(HotLinkEditInfo editRequest, IDisplayManagerInfo info) : base(editRequest, info)
         {
         }
@@ -46,24 +50,49 @@
             updateForGroup.Employees = mEditRequest.EditTargets.Select(et => et.Id)
                 .Concat(groupToAddTo.Employees).Distinct().ToList();
 
+            mBlockedCount = 0;
             //make sure our results can pass validation anyway
             if (WcfGroupUpdateValidator.Validate(updateForGroup, dbConnection, false).Any())
             {
-                considerations.Add(new MassEditItem<WcfGroupUpdate>(ChangeProhibitedReasons.CannotSave));
+                //start again from the current members and let in only the employees that pass
+                var newcomers = mEditRequest.EditTargets.Select(et => et.Id).Except(groupToAddTo.Employees).ToList();
+                var blockedCount = 0;
+                updateForGroup.Employees = groupToAddTo.Employees.ToList();
+                foreach (var employeeId in newcomers)
+                {
+                    var acceptedMembers = updateForGroup.Employees;
+                    updateForGroup.Employees = acceptedMembers.Concat(new[] { employeeId }).ToList();
+                    if (WcfGroupUpdateValidator.Validate(updateForGroup, dbConnection, false).Any())
+                    {
+                        updateForGroup.Employees = acceptedMembers;
+                        blockedCount++;
+                    }
+                }
+
+                //nobody can be added, so there is no update to offer
+                if (blockedCount == newcomers.Count)
+                {
+                    considerations.Add(new MassEditItem<WcfGroupUpdate>(ChangeProhibitedReasons.CannotSave));
+                    return considerations;
+                }
+
+                mBlockedCount = blockedCount;
+                for (var i = 0; i < blockedCount; i++)
+                {
+                    considerations.Add(new MassEditItem<WcfGroupUpdate>(ChangeProhibitedReasons.CannotSave));
+                }
             }
-            else
-            {
-                considerations.Add(new MassEditItem<WcfGroupUpdate>(updateForGroup.Group.HomeLocationId, updateForGroup));
-            }
+
+            considerations.Add(new MassEditItem<WcfGroupUpdate>(updateForGroup.Group.HomeLocationId, updateForGroup));
             
             return considerations;
         }
 
         protected override string GetUserPromptToConfirm(int itemCount)
         {
-            // Counts the selected employees rather than the items, because this editor always
-            // produces exactly one item for the group.
-            return $"{UpdateTypeLabel}: {mEditRequest.EditTargets.Count()} {GUIStrings.Employees}?";
+            // Counts the selected employees that are not blocked rather than the items, because
+            // this editor puts all of them into one update for the group.
+            return $"{UpdateTypeLabel}: {mEditRequest.EditTargets.Count() - mBlockedCount} {GUIStrings.Employees}?";
         }
     }
 }
